The sculpt tests check only half of two rules. Every test tap waits long enough to count, so nothing fails if the tap throttle stops working and a burst of touches carves a statue at once. The daily reset is checked only for a run played yesterday, so a loader that always forgets the clear count would pass too. We want a check that taps landing at the same moment do not finish a statue, and one that a run from earlier or later the same day keeps its clears. All current checks must stay.

The present `Tap` runs the game for 0.07 s before each call to `SculptTouch`, and its summary says this is to get past the throttle of 0.05 s. That suits carving a statue, but it means no tap in these tests ever falls inside the throttle. If the throttle disappeared, the carving test would behave just the same, because its taps are spaced widely enough either way.

The daily reset has the same kind of hole. The present test loads a record of three clears played at 23:30 yesterday, whose stored tick reads 0:30 today because ticks are kept an hour ahead, and expects `clearCnt` to be 0. That catches a loader that compares the stored date directly with today. It does not catch one that drops every record, since 0 is the only answer ever asked for. The opposite answer, 3, has to be asked for as well.

For the taps I give `Tap` an optional gap with 0.07 s as its default, so the existing call keeps its timing. A gap of zero skips `Play.Run` entirely; I do not know that running for zero seconds advances no frame, so I would rather not depend on it. A separate burst helper would repeat the same loop for the sake of one number. The count of taps needed for the first statue is worked out inline today, and the burst test needs the same figure, so it moves into a small helper that both tests use with the same ceiling formula.

Take a statue of 100 hp and a touch attack of 30, purely as an illustration. The formula gives 4 taps. Under the present `Tap` they are spread over 0.28 s and all of them should count. With a gap of zero, all 4 arrive at one instant, so a working throttle lets at most one through, about 30 hp of carving, and the statue stands. Without the throttle the 4 taps would take 120 hp and finish it. The burst test expects 0 clears after the burst, then taps at the normal pace and expects exactly 1, which shows that the run was live and that touches were not being ignored for some other reason.

That test means something only if one tap cannot finish the statue, so it first asserts that more than one is needed. The dwarves carve as well, so I keep the wait after the burst to 0.1 s, enough for a late count to show while leaving them little time. The clear is probably counted by the finishing touch itself, but that still has to be checked. Their help during the normal taps should do no harm, since the carving test already expects one clear under the same conditions.

For the reset, loading a record becomes a helper that takes the time of play, adds the hour and returns the clear count. The existing case passes today minus 30 minutes and still expects 0, with the same stored tick as before. The new cases pass 30 and 1410 minutes into today and expect 3. The second matters most: played at 23:30, it is stored as 0:30 tomorrow, so a loader that requires the raw stored date to equal today would wrongly lose it. I leave out exact midnight, because the tick probably passes through a floating-point JSON number and rounding could push it across the boundary.

Both reset tests build their times from `DateTime.Today`, so they do not depend on the hour at which they run, apart from a run that crosses midnight, which is already a risk in the present test. What I expect from the game here follows from the stated throttle and the stored hour; if a new case fails, the game code deserves a look before the expectation is changed.

@@ -21,10 +21,31 @@
         tab.Clk_RankStart();
     }
 
-    /// <summary>Taps the statue n times, each after the tap throttle's 0.05 s.</summary>
-    static void Tap(int n)
+    /// <summary>Taps the statue n times, each after gap seconds: by default past the tap throttle's 0.05 s, with 0 all at once.</summary>
+    static void Tap(int n, float gap = 0.07f)
     {
-        for (int i = 0; i < n; i++) { Play.Run(0.07f); SceneMgr.UiScene.SculptTouch(); }
+        for (int i = 0; i < n; i++)
+        {
+            if (gap > 0f) Play.Run(gap);
+            SceneMgr.UiScene.SculptTouch();
+        }
+    }
+
+    /// <summary>How many taps that count carve the first statue without the dwarves' help.</summary>
+    static int TapsForFirstStatue()
+    {
+        float hp = GMDBData.instance._sculptLoader.HpList[0];
+        return (int)System.Math.Ceiling(hp / Player.Playdata.touchAttack);
+    }
+
+    /// <summary>Loads a record of three clears played at the given time (stored an hour ahead); returns the clears kept.</summary>
+    static int ClearsAfterLoading(System.DateTime played)
+    {
+        Play.Boot();
+        var sculpt = UserSaveData.UIData.sculptData;
+        long stored = played.AddHours(1).Ticks;
+        sculpt.Load(new Boomlagoon.JSON.JSONObject { { "SAVE_TICK", stored }, { "clearCnt", 3 }, { "Attribute", "FIRE" } });
+        return sculpt.clearCnt;
     }
 
     [Fact]
@@ -33,8 +54,7 @@
         StartSculpt();
         Assert.True(GMSculptMgr.IsOpen);
         Play.Run(3.3f);   // Ready, Set, GO!
-        float hp = GMDBData.instance._sculptLoader.HpList[0];
-        Tap((int)System.Math.Ceiling(hp / Player.Playdata.touchAttack));
+        Tap(TapsForFirstStatue());
         Play.Run(0.5f);   // the finished statue slides out and a new one in
         Assert.Equal(1, UserSaveData.UIData.sculptData.clearCnt);
         Assert.Equal("1", SceneMgr.UiScene.sculptUI.countLabel.text);
@@ -51,12 +71,31 @@
     }
 
     [Fact]
+    public void TapsAtTheSameMomentDoNotFinishAStatue()
+    {
+        StartSculpt();
+        Play.Run(3.3f);   // Ready, Set, GO!
+        int needed = TapsForFirstStatue();
+        Assert.True(needed > 1);   // else a single tap would finish it
+        Tap(needed, 0f);
+        Play.Run(0.1f);
+        Assert.Equal(0, UserSaveData.UIData.sculptData.clearCnt);
+        Tap(needed);   // the same taps at a normal pace do
+        Play.Run(0.5f);
+        Assert.Equal(1, UserSaveData.UIData.sculptData.clearCnt);
+    }
+
+    [Fact]
     public void ARunLateInTheEveningIsForgottenTheNextDay()
     {
-        Play.Boot();
-        var sculpt = UserSaveData.UIData.sculptData;
-        long stored = System.DateTime.Today.AddMinutes(-30).AddHours(1).Ticks;   // played at 23:30 yesterday, stored an hour ahead
-        sculpt.Load(new Boomlagoon.JSON.JSONObject { { "SAVE_TICK", stored }, { "clearCnt", 3 }, { "Attribute", "FIRE" } });
-        Assert.Equal(0, sculpt.clearCnt);
+        Assert.Equal(0, ClearsAfterLoading(System.DateTime.Today.AddMinutes(-30)));   // played at 23:30 yesterday, stored as 0:30 today
+    }
+
+    [Theory]
+    [InlineData(30)]     // 0:30
+    [InlineData(1410)]   // 23:30, stored as 0:30 tomorrow
+    public void ARunOfTheSameDayIsKept(int minutesIntoToday)
+    {
+        Assert.Equal(3, ClearsAfterLoading(System.DateTime.Today.AddMinutes(minutesIntoToday)));
     }
 }
